After a load, the certificates loader exposes the certificate entries it built and the recipient addresses it was asked about, but it does not say which of those recipients ended up with no certificate identifier at all. A caller that wants to warn the user before encrypting has to work this out itself. Let callers ask the loader directly for those addresses. What the existing properties return must stay as it is.

The loader hands out two separate results. `Certificates` returns the `_Certificates` list, and `RecipientsAddresses`, according to its comment, exposes the live set of addresses rather than a copy. Nothing next to these members relates one to the other, so a caller who wants the recipients that cannot be encrypted for has to join the two. That join is easy to get wrong, because an address can be missing in two ways. It may have no entry at all, or it may have an entry whose own `Certificates` list is empty. A caller who only checks that an entry exists misses the second case.

I want the loader to do this comparison, since it owns both collections. I add a read-only property, `RecipientsAddressesWithoutCertificates`, backed by a private method that first collects the addresses of entries holding at least one identifier, and then returns every requested address outside that set. The covered set uses `StringComparer.OrdinalIgnoreCase`, because an entry can carry the address as stored, and the stored case may differ from the requested one. A case-sensitive comparison would then report a recipient who does have a certificate.

Another way would be to store this list during the load, but that means one more field to fill in every load path and to reset in `_ClearCertificates`. Computing it on demand avoids that: `_ClearCertificates` already empties `_Certificates` and `_RecipientsCollection`, so the answer always follows the current load. I also leave `ProblemCertificates` and the error descriptions alone, because callers probably give them a meaning of their own. The program creates the loader with the parameterless constructor, and that keeps working. I do not extend `ICertificatesLoader`, since its other implementers, if there are any, would then have to change too. A caller that holds the loader through the interface therefore needs the concrete type to read the new property.

Take a load that requests "ANNA", "bob" and "carl". It builds an entry for "anna" with the identifier "id1" and an entry for "bob" with an empty list, and it finds nothing for "carl". Today `Certificates` gives two entries and `RecipientsAddresses` gives three addresses, and nothing singles out "bob" and "carl". With the new property the covered set holds only "anna", so "ANNA" is treated as covered and the result contains "bob" and "carl". If all three have identifiers, the result is an empty array rather than null.

A test should pin down both kinds of missing recipient, the match that differs only in case, and the empty result before any load. It should also check that a second load replaces the answer, while an array taken earlier keeps its contents. The order follows the enumeration of a `HashSet<string>`, so the test should compare contents and not positions. Addresses are returned exactly as they stand in `_RecipientsCollection`, so a caller can match them against `RecipientsAddresses` directly.

@@ -79,6 +79,14 @@
         public IEnumerable<UserCertificate> Certificates
         {
             get { return _Certificates; }
+        }
+        /// <summary>
+        /// The items of RecipientsAddresses for which the most recent load found no certificate
+        /// identifier, spelled as they are there. Returns a new array each call.
+        /// </summary>
+        public string[] RecipientsAddressesWithoutCertificates
+        {
+            get { return _GetAddressesWithoutCertificates(); }
         }
         /// <summary>
         /// Exposes the live set rather than a copy, so its contents change on the next load.
@@ -619,6 +627,29 @@
         }
 
         /// <summary>
+        /// Compares the requested addresses with the entries built by the load. An entry with an
+        /// empty Certificates list does not cover its address.
+        /// </summary>
+        private string[] _GetAddressesWithoutCertificates()
+        {
+            // An entry can carry the stored spelling of an address, which may differ in case from
+            // the requested one.
+            var coveredAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (UserCertificate certificate in _Certificates)
+                if (certificate.Certificates.Count > 0)
+                    coveredAddresses.Add(certificate.Address.Address);
+
+            var missingAddresses = new List<string>();
+
+            foreach (string address in _RecipientsCollection)
+                if (!coveredAddresses.Contains(address))
+                    missingAddresses.Add(address);
+
+            return missingAddresses.ToArray();
+        }
+
+        /// <summary>
         /// Resolves the sender through the messaging manager, then reads the certificate ID of
         /// every child in those users' certificates containers.
         /// </summary>
